The language selector popup accepts a choice from the moment it is on screen. If the selector opens under the player's finger, the second tap of a double tap can land on a language, and the popup finishes with a choice nobody meant to make.

Let the code that opens the selector ask, along with the trigger source, for a short period after the popup is shown during which confirmations are ignored, both in the result and in the selection analytics. Openers that ask for nothing must get exactly today's behaviour.

Today LanguageSelectorPopupPresenter subscribes CompleteWithUserChoice to ChoiceConfirmed in OnInitialize and then calls ShowModal. CompleteWithUserChoice has no condition in it: whatever the view confirms is passed to TrackLanguageSelectorLanguageSelectedEvent and then to Complete. The first confirmation therefore decides the result, however soon after the popup's appearance it comes.

That is right for a popup opened at a calm moment, but risky for one opened by a tap. A stray second tap can hit a language entry before the player has read anything. The presenter then finishes with that language, and the analytics record it as a real selection. Whether this risk is worth a short wait depends on what opened the selector, so the opener should decide. LanguageSelectorParam already carries what the opener knows, namely TriggerSource, so a wait belongs beside it.

I give the parameter class a ConfirmationDelay of type TimeSpan and a second constructor that takes it. The existing one-argument constructor stays and chains to the new one with TimeSpan.Zero. LanguageSelectorBuilder calls the one-argument form and passes the object to LanguageSelectorRootPresenter, so that call compiles unchanged. I prefer a separate constructor to an optional argument because the class is public: an optional argument would replace the existing signature, and any assembly already compiled against it would have to be rebuilt.

The check itself belongs in CompleteWithUserChoice, before the tracking call. One alternative is to subscribe to ChoiceConfirmed only after the delay has passed. That needs a timer or an awaited delay in OnInitialize, plus cancellation if the presenter is disposed in the meantime, and it gives up the present order in which the subscription comes before the modal is shown. Measuring elapsed time when a confirmation arrives needs none of that. I use a Stopwatch rather than comparing two clock readings, because a change to the device clock must not lengthen or shorten the wait.

The stopwatch starts directly after ShowModal returns. If the view raised ChoiceConfirmed while ShowModal was still running, the elapsed time would be zero, so the confirmation would be ignored under a positive delay and accepted under a zero delay. Any opening animation that continues after the call returns counts towards the delay, so an opener should allow for it when picking a value.

Suppose an opener asks for 400 milliseconds and confirmations arrive 120 and 900 milliseconds after the popup is shown. Under the present lines there is no way to ask for the wait, and the confirmation at 120 is tracked and completes the presenter. Under the new lines 120 is less than 400, so the method returns before tracking and before Complete. The confirmation at 900 is then tracked with the trigger source and becomes the result. With the one-argument constructor the delay is zero, no elapsed time is less than zero, and the confirmation at 120 completes the presenter just as it does now.

The comparison is strict, so a confirmation at exactly the requested delay is accepted. A negative delay behaves like zero, because elapsed time is never below it, and I see no need for a separate guard. The rule covers every UserChoice, including a Closed one, since a stray tap can hit a close button as easily as a language. An ignored confirmation is dropped rather than stored, because replaying it later would still apply a choice the player did not mean.

Dropping a confirmation is only safe if the view stays usable after raising ChoiceConfirmed. The modal is shown with DisposeToken, so its lifetime is probably tied to the presenter and not to the confirmation. This still has to be checked in the view: if it hides itself or disables its buttons on confirming, an ignored confirmation would leave the presenter waiting for one that never comes. No opener is exposed to this until it passes a positive delay.

The tests should pin the default first: with the one-argument constructor, a confirmation raised right after OnInitialize is tracked once and completes the presenter. With a very long delay, such as an hour, the same confirmation must lead to neither the selection event nor a result, while the impression event is still sent. A third case with a delay of a few milliseconds should ignore an early confirmation, wait past the delay, and then accept a second one with a different language, which proves that the first was not kept. The comments that describe the parameter class and the flow of the popup also need to mention the delay.

@@ -3,6 +3,8 @@
  * constructor stores the languages and the trigger source. OnInitialize fills the view, subscribes
  * to its confirmation, shows it modally and logs an impression. When the view confirms, the choice
  * is logged with the same trigger source and then handed to Complete as the presenter's result.
+ * If the opener asked for a confirmation delay, confirmations that come before it has passed are
+ * ignored and the presenter keeps waiting for the next one.
  */
 using SF.Common.UI;
 using BRITEVEX.MultiLanguage.Model;
@@ -16,15 +18,32 @@
 namespace BRITEVEX.MultiLanguage.Presenter
 {
     /// <summary>
-    /// Carries the name of whatever opened the selector, so both analytics events can report it.
+    /// Carries the name of whatever opened the selector, so both analytics events can report it,
+    /// and how long the popup has to be shown before it accepts a choice.
     /// </summary>
     public class LanguageSelectorParam
     {
         public readonly string TriggerSource;
 
+        /// <summary>
+        /// Time after the popup is shown during which confirmations are ignored. With zero, the
+        /// first confirmation is accepted no matter how early it comes.
+        /// </summary>
+        public readonly System.TimeSpan ConfirmationDelay;
+
         public LanguageSelectorParam(string triggerSource)
+            : this(triggerSource, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Use this when the popup may open under the player's finger, so that a stray tap does
+        /// not pick a language.
+        /// </summary>
+        public LanguageSelectorParam(string triggerSource, System.TimeSpan confirmationDelay)
         {
             TriggerSource = triggerSource;
+            ConfirmationDelay = confirmationDelay;
         }
     }
     
@@ -35,6 +54,8 @@
         private readonly IMultilanguageEventStreamService _multilanguageEventStreamService;
         private readonly ILanguageSelectorView _languageSelectorView;
         private readonly IViewContext _viewContext;
+        private readonly System.TimeSpan _confirmationDelay;
+        private readonly System.Diagnostics.Stopwatch _timeSinceShown = new System.Diagnostics.Stopwatch();
         private string _triggerSourceName;
 
         public LanguageSelectorPopupPresenter(
@@ -46,6 +67,7 @@
         {
             _languages = languages;
             _triggerSourceName = languageSelectorParam.TriggerSource;
+            _confirmationDelay = languageSelectorParam.ConfirmationDelay;
             _multilanguageEventStreamService = multilanguageEventStreamService;
             _languageSelectorView = languageSelectorView;
 
@@ -59,13 +81,28 @@
             // reaches CompleteWithUserChoice.
             _languageSelectorView.ChoiceConfirmed += CompleteWithUserChoice;
             _viewContext.ShowModal(_languageSelectorView, DisposeToken);
+            // The confirmation delay counts from here.
+            _timeSinceShown.Start();
             _multilanguageEventStreamService.TrackLanguageSelectorPopupImpressionSuccessEvent(_triggerSourceName);
             
             return TaskUtils.CompletedTask;
         }
         
+        private bool IsWithinConfirmationDelay()
+        {
+            // Never true for a zero delay, because elapsed time is not negative.
+            return _timeSinceShown.Elapsed < _confirmationDelay;
+        }
+
         private void CompleteWithUserChoice(UserChoice userChoice)
         {
+            // An early confirmation is dropped, not postponed: it is neither tracked nor used as
+            // the result, and the user has to confirm again. This includes a Closed choice.
+            if (IsWithinConfirmationDelay())
+            {
+                return;
+            }
+
             // Tracking runs before Complete. A Closed choice carries a null language, and the
             // tracker skips logging for it.
             _multilanguageEventStreamService.TrackLanguageSelectorLanguageSelectedEvent(userChoice, _triggerSourceName);
